Turning on repeat for an absence sends the request as soon as Save is tapped. Nothing shows how many absences the repeat will put on the rota. An "Until" date earlier than the absence date is also accepted without a word. Before sending a repeating absence, the page should reject an Until date before the absence date. It should then show the interval, end date and number of occurrences, and let the user confirm or go back.

When swRepeat is on, Save_Tapped reads the interval text from cbEvery and the end date from DateUntil. It formats both and passes them straight to MultiAddAbsenceFromTo, then pops the page. DateUntil is never compared with DateFrom. An Until date that falls before the absence date is sent as-is, and the server probably treats that as either a single absence or nothing. A repeat of "Day" across several months is sent just as quietly as a one-off. The result is a burst of rota entries the user never saw a count for. Both problems come from the repeat branch trusting the two pickers without looking at them together.

I want a short check inside the repeat branch, before szRepeat and szRepeatUntil are set. If DateUntil.Date is earlier than DateFrom.Date, an alert explains this and Save returns with the page still open, as the existing time checks do. Otherwise a two-button DisplayAlert shows the chosen interval, the end date and the number of occurrences. Going back returns without calling the server, so the user can adjust the pickers. The confirmation needs the result of DisplayAlert, so Save_Tapped becomes async void, which is fine for an event handler. The existing alerts remain unawaited. I prefer this to limiting DateUntil.MinimumDate from the Toggled handler. DateFrom can still change after the switch is turned on, so a one-time limit would go stale. The check at Save time sees the final values.

The count comes from a small helper. It maps each cbEvery index to a number of days: 1, 7, 14, 21 and 28, in the order the constructor adds "Day", "Week", "2 Weeks", "3 Weeks" and "4 Weeks". It counts the dates from DateFrom onward, stepping by that interval, that fall on or before DateUntil. The server probably counts the same way, but that still has to be checked. If it does not, the figure is still the right order of magnitude for a warning. The helper returns 0 for an out-of-range index or a negative span, though Save never asks for the count in the negative case. The table must stay in step with the constructor's list. A comment on it says so.

Take DateFrom 2024-03-04, DateUntil 2024-03-25 and "Week". Today the request goes out at once. With the change, the span is 21 days, 21 / 7 + 1 gives 4, and the prompt says "every Week until 25 Mar 2024, 4 occurrences in all". With "Day" and both dates the same, it reports 1. With DateUntil 2024-03-01, the request is sent today. With the change, the Until alert appears and nothing is sent.

Non-repeating saves are untouched. szRepeat stays empty and szRepeatUntil stays today at midnight, and the request text is identical whenever the user confirms. A test should pin the occurrence count for each interval at the boundaries: Until equal to From, and Until exactly one interval later. It should also check that an earlier Until date and a "Back" answer both leave m_bOut false and make no server call.

@@ -115,7 +115,22 @@
                 DateUntil.IsEnabled = false;
             }
         }
-        private void Save_Tapped(Object sender, EventArgs e)
+        // Days between repeats for each cbEvery entry, in the order the constructor adds them.
+        private static readonly int[] s_repeatDays = { 1, 7, 14, 21, 28 };
+
+        // Number of dates from DateFrom, stepping by the chosen interval, that fall on or before
+        // DateUntil.
+        private int RepeatCount()
+        {
+            if (cbEvery.SelectedIndex < 0 || cbEvery.SelectedIndex >= s_repeatDays.Length)
+                return 0;
+            int days = (DateUntil.Date - DateFrom.Date).Days;
+            if (days < 0)
+                return 0;
+            return days / s_repeatDays[cbEvery.SelectedIndex] + 1;
+        }
+
+        private async void Save_Tapped(Object sender, EventArgs e)
         {
             TimeSpan to = ToTime.Time;
             TimeSpan end = ToTime.Time;
@@ -151,6 +166,17 @@
                 string szRepeatUntil = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
                 if (swRepeat.IsToggled == true)
                 {
+                    // A repeat must end on or after the absence date, and the user confirms how many
+                    // absences it creates before anything is sent.
+                    if (DateUntil.Date < DateFrom.Date)
+                    {
+                        await DisplayAlert("Repeat Until", "The repeat 'Until' date is before the absence date. Change the 'Until' date and then 'Save'", "OK");
+                        return;
+                    }
+                    int count = RepeatCount();
+                    bool bSave = await DisplayAlert("Repeat Absence", "This absence repeats every " + cbEvery.Items[cbEvery.SelectedIndex] + " until " + DateUntil.Date.ToString("dd MMM yyyy") + ", " + count + " occurrences in all. Save?", "Save", "Back");
+                    if (!bSave)
+                        return;
                     szRepeat = cbEvery.Items[cbEvery.SelectedIndex];
                     szRepeatUntil = DateUntil.Date.ToString("yyyy-MM-dd 00:00:00");
                 }
